The dragon skill config dialog can only be opened on a particular tab by passing that tab's position. A caller that knows it wants the "gather" skills has to know that gather is tab 2, an order recorded only inside the dialog, and a wrong number silently opens the wrong skills.

Let callers set an optional `usability` on the dialog's `Parameter` and have the dialog open on the matching tab. If it is unset or matches no tab, `tabIndex` decides as it does today. Existing callers and the usability each tab loads must stay the same.

`Parameter` has one field, `tabIndex`, and when a parameter arrives `OnShow` uses it directly as a subscript into `m_Toggles`. The meaning of that number lives elsewhere, in the switch inside `GetUsability`, which turns 0 into "attack", 1 into "defend", 2 into "gather" and 3 into "attack_monster". That method is private and reads `m_SelectedIndex`, so a caller has no way to ask the dialog which tab belongs to which usability. It has to repeat the order as a bare number.

That is the weakness I want to remove. A caller thinks in usabilities, while the dialog only accepts positions. If somebody writes 1 when they mean gather, nothing complains: the dialog opens on defend and the player edits the wrong bar. The dialog already owns the correspondence, so it is the right place to translate a name into a position.

I could publish named constants for the tab positions instead. That makes the call site more readable, but a caller holding a usability string would still need its own switch to choose a constant, and the order would then be written in two places. Accepting the string itself fits better, because it is the value `GetUsability` already produces. I keep `tabIndex` beside it, since `DragonSkillContainer` builds a `Parameter` for this dialog and probably fills in that field.

The switch only goes from index to name, and I now need the reverse as well. Writing a second switch would let the two drift apart, so I put the four names in one static array in tab order and read it both ways. `GetUsability` becomes a bounds-checked lookup, and the new `GetRequestedIndex` searches the same array with `System.Array.IndexOf`. With the type name qualified, no further using directive is needed.

The bounds check in `GetUsability` matters because `m_SelectedIndex` starts at -1 and is reset to -1 in `OnShow`. Today the switch has no case for -1 or for 4 and falls through to `string.Empty`; an unguarded array read would throw for both. With the check, 0 to 3 give the same four strings as before and anything else still gives the empty string.

For the requested tab, a name wins only when it is found in the array and its position also exists in `m_Toggles`. The second condition covers a dialog set up with fewer toggles than there are names. In every other case the method returns `param.tabIndex`. A null name needs no special branch: no element of the array is null, so the search gives -1 and the old path is taken. The comparison is exact, so "Gather" does not match; these are identifiers, not text a player types, and I prefer not to loosen them. I do not add a guard for a bad `tabIndex`, since that is existing behaviour and a separate question.

Take a parameter meant for gather. Under the present code the caller must set `tabIndex` to 2, and `m_Toggles[2]` is switched on; if it leaves the field alone, the value is 0 and the attack tab opens. Under the new code, setting `usability` to "gather" and leaving `tabIndex` at 0 finds position 2 and switches on `m_Toggles[2]`. A parameter with `tabIndex` 1 and a name like "fishing", which is in no tab, finds -1 and opens `m_Toggles[1]`, exactly what `tabIndex` 1 opens today. `DragonSkillDlg` opens the dialog with a null parameter, which never enters the branch I am changing.

A test should open the dialog once with each of the four names and check that the toggle at the matching position is on. It should also cover a parameter with only `tabIndex` set, an unknown name combined with a non-zero `tabIndex`, and a known name combined with a conflicting `tabIndex`, where the name must win. The comment on `tabIndex` has to mention that precedence too, because otherwise it would suggest the number always decides.

@@ -15,9 +15,16 @@
     public class Parameter : Dialog.DialogParameter
     {
         /// <summary>
-        /// Index into m_Toggles; it also selects the usability through GetUsability.
+        /// Index into m_Toggles; it also selects the usability through GetUsability. Not used when
+        /// usability names a tab.
         /// </summary>
         public int tabIndex;
+
+        /// <summary>
+        /// Optional usability whose tab is opened, for example "gather". When it is not set or
+        /// matches no tab, tabIndex decides.
+        /// </summary>
+        public string usability;
     }
 
     public UIToggle[] m_Toggles;
@@ -29,6 +36,17 @@
     /// -1 means no tab is loaded yet, so the first toggle event after OnShow always loads data.
     /// </summary>
     private int m_SelectedIndex = -1;
+
+    /// <summary>
+    /// Usability of each tab, in the same order as m_Toggles.
+    /// </summary>
+    private static readonly string[] s_TabUsabilities =
+    {
+        "attack",
+        "defend",
+        "gather",
+        "attack_monster"
+    };
 
     public override void OnShow(UIControler.UIParameter orgParam)
     {
@@ -42,7 +60,7 @@
         m_SelectedIndex = -1;
         if(param != null)
         {
-            m_Toggles[param.tabIndex].Set(true);
+            m_Toggles[GetRequestedIndex(param)].Set(true);
         }
         else
         {
@@ -86,18 +104,23 @@
         m_SkillBar.UnEquip(skill_id);
     }
 
+    int GetRequestedIndex(Parameter param)
+    {
+        // An unset usability is not in the table either, so it also ends up at tabIndex.
+        int index = System.Array.IndexOf(s_TabUsabilities, param.usability);
+        if (index != -1 && index < m_Toggles.Length)
+        {
+            return index;
+        }
+
+        return param.tabIndex;
+    }
+
     string GetUsability()
     {
-        switch (m_SelectedIndex)
+        if (m_SelectedIndex >= 0 && m_SelectedIndex < s_TabUsabilities.Length)
         {
-            case 0:
-                return "attack";
-            case 1:
-                return "defend";
-            case 2:
-                return "gather";
-            case 3:
-                return "attack_monster";
+            return s_TabUsabilities[m_SelectedIndex];
         }
 
         return string.Empty;
